The guild building popup does not keep its tabs consistent. If a loaded popup is given a tab type it has no button for, the frame highlights the first tab while the contents and the tip still use the unknown type. Clicking the tab that is already open rebuilds its whole list for nothing. Preparing the frame a second time for the same popup throws. Frame, contents, tip and the reported active tab should always agree, falling back to the first tab. Clicking the open tab should leave the list alone, and frame setup should be repeatable. Assigning a valid tab from code must work as now.

The popup has one piece of state that matters here, m_ActivatedTab, and several things derived from it: the frame's tab index, the contents UI's tab, the tip spacing and the tip text. The knowledge needed to derive them is spread out. The number of tabs is a local in SetCommonFrameUIData, the mapping is a dictionary filled in the same loop that fetches the titles, the spacing rule sits inside the ActiveTab setter, and the click handler walks the dictionary backwards. Each of the three faults comes from that arrangement.

The first fault is in the setter. It starts idx at 0 and ignores the result of TryGetValue, so a type without a button lands on index 0. That fallback reaches only m_CommonFrameUI.ActiveTab. The next statement hands the raw m_ActivatedTab to m_ContentsUI, and the tip lookup casts the raw value as well. So the frame says one thing and everything else says another.

Take a loaded popup that is assigned GLEnum.GuildBuildingMngType.None, which is probably outside the values 0 to 3 that the dictionary holds. Under the present lines the frame gets 0, the contents get None, TipSpace is 160 because None is not Shrine, the tip is requested for (int)None, and reading ActiveTab back gives None. Under the new lines the index resolves to 0 and the type becomes the one stored at position 0. Frame, contents and tip all describe that tab, and ActiveTab returns it too.

Writing the resolved type back into m_ActivatedTab is deliberate, and so is doing it before the contents UI is touched. The contents UI reads the active tab back through this popup, so a corrected value passed in as an argument would not be enough if the property still returned the unknown one. I therefore settle the field first and then push it outward.

The second fault is in OnTabBtnClick. It finds the type for the index and assigns ActiveTab without asking whether that tab is already open, and the setter then runs its full update. Suppose index 2 is clicked twice on a loaded popup. Today both clicks assign the type with value 2 to the contents UI, and by the handler's own comment the list is rebuilt both times. With the new lines the first click shows the tab and the second returns before the assignment.

The obvious test for that is to compare the clicked type with m_ActivatedTab, but I don't want to use it. The setter records a value even while m_LoadPopupComplete is false, so a recorded tab is not necessarily a displayed one. If a recorded tab had not been applied yet, clicking its button would be swallowed and the contents would stay empty. A separate m_ShownTab, set to a tab's type only at the end of ShowActivatedTab, says exactly what I need to know.

Nor do I want to put the early return in the ActiveTab setter. SetCommonFrameUIData assigns ActiveTab from m_ActivatedTab itself, so a plain equality check there would cancel the very call that applies the tab chosen before loading. Code that assigns the same tab on purpose may also want the refresh. Only a button click on the open tab becomes quiet. The button sound stays where it is, ahead of the check, so the click is still audible.

The third fault is that the dictionary is filled with Add inside SetCommonFrameUIData. A second pass over the same popup object starts at key 0 again, and Add throws an ArgumentException for a key that is present. Swapping Add for the indexer would silence it, but the mapping would still not exist until the frame had been prepared. The mapping is fixed for the life of the popup, so it belongs in the constructor.

That leads to the shape I prefer: a small private class, BuildingTab, holding a type and its tip spacing, and an array of four of them in button order. A click becomes a bounds check and an array access, and finding the position of a type is a short loop over four entries. The spacing values, 0 for Shrine and 160 for the rest, become named constants chosen once while the array is built. With no dictionary left, the collections import has no purpose here and can go.

I keep the cast from position to enum value instead of listing the members by name. The present loop already relies on the first four values matching the tab order, and the title lookup uses the same index, so this preserves the existing mapping exactly. One thing still has to be checked in the enum: Shrine must be among those first four values. It probably is, since the setter treats it as one of the tabs, but if it were not, it would now fall back to the first tab.

When the frame is prepared I also reset m_ShownTab to None. New titles are handed to the frame at that point, so whatever was displayed earlier can't be taken for granted, and a stale value could suppress a legitimate click. The block that follows then reapplies the chosen tab through the setter as before. Its comment says the tab indices have only just come into existence, which stops being true, so it needs to speak of the titles instead.

I considered opening the first tab automatically when nothing has been chosen before loading. The guild management item shows this popup and then assigns State straight after, so a default applied during setup could build one list and immediately replace it with another. None before loading therefore keeps meaning that nobody has chosen yet, and the fallback acts only when a tab is really being shown.

Indices outside the array need no special outcome. Today a click whose index matches no dictionary value finishes the loop and does nothing beyond the sound. The new bounds check does the same for negative indices and for 4 and above. What I would like to confirm by hand is that the frame does not clear its own highlight when a click produces no assignment, because that depends on the frame and not on this class.

A test should pin four things on a loaded popup. Each of the four types must give its own index, contents type, spacing and tip, with 0 spacing only for Shrine. An unknown type must leave all of them, and the getter, on the first tab. A repeated click must not assign the contents tab again, while a repeated assignment from code must. Finally, preparing the frame twice must not throw, and a click afterwards must still open its tab.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -8,6 +7,26 @@
 
 public class GuildBuildingMngPopup : TabbedFramePopupBase
 {	
+	// 탭 구성에 필요한 상수들
+	private const int   TAB_COUNT         = 4;
+	private const float DEFAULT_TIP_SPACE = 160f;
+	private const float SHRINE_TIP_SPACE  = 0f;	// The shrine tab gets no tip spacing
+
+	/// <summary>
+	/// One tab of this popup: the building type it shows and the space reserved for its tip.
+	/// </summary>
+	private class BuildingTab
+	{
+		public readonly GLEnum.GuildBuildingMngType Type;
+		public readonly float TipSpace;
+
+		public BuildingTab(GLEnum.GuildBuildingMngType type, float tipSpace)
+		{
+			Type     = type;
+			TipSpace = tipSpace;
+		}
+	}
+
 	//DataManager 참조용 객체들
 	private GuildData.GuildCodeData  m_GuildCodeData;
 	private GuildData				   	 	 m_GuildData;
@@ -19,7 +38,8 @@
 	// UI 컨트롤에 필요한 변수들
 	private GuildBuildingMngPopupContentsUI m_ContentsUI = null;
 	private GLEnum.GuildBuildingMngType 		m_ActivatedTab;		// Active Tab
-	private Dictionary<GLEnum.GuildBuildingMngType, int>  m_TabIndexDict;	// TabIndex Dictionary
+	private GLEnum.GuildBuildingMngType 		m_ShownTab;			// 실제로 화면에 적용된 Tab
+	private BuildingTab[] 									m_BuildingTabs;	// 배열 순서 = Tab 버튼 순서
 
   /// <summary>
   /// The constructor caches the guild data references and leaves the tab at None, so
@@ -32,7 +52,8 @@
 		m_MyGuildData	  = DM.Inst.GuildData.MyGuild;
 
 		m_ActivatedTab = GLEnum.GuildBuildingMngType.None;	// Tab UI 를 초기화 하기 위한 세팅
-		m_TabIndexDict = new Dictionary<GLEnum.GuildBuildingMngType, int>();
+		m_ShownTab     = GLEnum.GuildBuildingMngType.None;
+		m_BuildingTabs = CreateBuildingTabs();
 	}
 
 	/// <summary>
@@ -73,17 +94,7 @@
 			// 팝업이 불러져 왔을 때만 update
 			if (m_LoadPopupComplete == true)
 			{
-				int idx = 0;
-				// If the tab is not in the dictionary, TryGetValue leaves idx at 0, so the frame
-				// falls back to the first tab.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out idx);
-				
-				m_CommonFrameUI.ActiveTab = idx;
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
-
-				// The shrine tab gets no tip spacing (0), and every other tab reserves 160 units.
-				m_CommonFrameUI.TipSpace = (m_ActivatedTab == GLEnum.GuildBuildingMngType.Shrine) ? 0f : 160f;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildBuildingMngPopup, (int)m_ActivatedTab);
+				ShowActivatedTab();
 			}		
 		}
 		
@@ -125,15 +136,13 @@
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildBuildingMngPopup);
 		
 		// Tab
-		int tabCnt = 4;
-		// Tab index i maps to GuildBuildingMngType value i, so the first four enum values must
-		// match the tab order. The map is filled once per popup, and Add throws if this runs a
-		// second time.
-		string[] tabTitleArray = new string[tabCnt];
-		for (int i = 0; i < tabCnt; ++i)
+		// The frame gets new titles here, so no tab counts as shown until one is applied again.
+		m_ShownTab = GLEnum.GuildBuildingMngType.None;
+
+		string[] tabTitleArray = new string[m_BuildingTabs.Length];
+		for (int i = 0; i < m_BuildingTabs.Length; ++i)
 		{
 			tabTitleArray[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GuildBuildingMngPopup, i);
-			m_TabIndexDict.Add((GLEnum.GuildBuildingMngType)i, i);
 		}
 
 		m_CommonFrameUI.TabTitles = tabTitleArray;
@@ -141,7 +150,7 @@
 		// 지정된 Tab 이 있다면 활성화
 		if (m_ActivatedTab != GLEnum.GuildBuildingMngType.None)
 		{
-			// This reapplies the tab chosen before loading, now that the tab indices exist.
+			// This reapplies the tab chosen before loading, now that the frame has its tab titles.
 			ActiveTab = m_ActivatedTab;
 		}
 	}
@@ -150,17 +159,72 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		
-		// 최초로 찾는것도 포함 시킴
-		foreach (var type in m_TabIndexDict.Keys)
-		{
-			// This is a reverse lookup from a tab index to its type. Clicking the tab that is
-			// already active still goes through the setter, so the list gets rebuilt.
-			if (m_TabIndexDict[type] == index)
+		if (index < 0 || index >= m_BuildingTabs.Length)
+		{
+			return;
+		}
+
+		// 이미 보여지고 있는 탭이면 목록을 다시 만들지 않음
+		GLEnum.GuildBuildingMngType type = m_BuildingTabs[index].Type;
+		if (type == m_ShownTab)
+		{
+			return;
+		}
+
+		// 탭 변경
+		ActiveTab = type;
+	}
+
+	/// <summary>
+	/// Tab index i maps to GuildBuildingMngType value i, so the first TAB_COUNT enum values must
+	/// match the tab order.
+	/// </summary>
+	private static BuildingTab[] CreateBuildingTabs()
+	{
+		BuildingTab[] tabs = new BuildingTab[TAB_COUNT];
+		for (int i = 0; i < TAB_COUNT; ++i)
+		{
+			GLEnum.GuildBuildingMngType type = (GLEnum.GuildBuildingMngType)i;
+			float tipSpace = (type == GLEnum.GuildBuildingMngType.Shrine) ? SHRINE_TIP_SPACE : DEFAULT_TIP_SPACE;
+			tabs[i] = new BuildingTab(type, tipSpace);
+		}
+
+		return tabs;
+	}
+
+	/// <summary>
+	/// Returns the button index of the given type, or 0 (the first tab) if it has no button.
+	/// </summary>
+	private int FindTabIndexOrFirst(GLEnum.GuildBuildingMngType type)
+	{
+		for (int i = 0; i < m_BuildingTabs.Length; ++i)
+		{
+			if (m_BuildingTabs[i].Type == type)
 			{
-				// 탭 변경
-				ActiveTab = type;
-				break;
+				return i;
 			}
 		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies m_ActivatedTab to the frame, the contents and the tip together.
+	/// </summary>
+	private void ShowActivatedTab()
+	{
+		int idx = FindTabIndexOrFirst(m_ActivatedTab);
+		BuildingTab tab = m_BuildingTabs[idx];
+
+		// The contents UI reads ActiveTab back from this popup, so the type is settled first.
+		m_ActivatedTab = tab.Type;
+
+		m_CommonFrameUI.ActiveTab = idx;
+		m_ContentsUI.ActiveTab = tab.Type;
+
+		m_CommonFrameUI.TipSpace = tab.TipSpace;
+		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildBuildingMngPopup, (int)tab.Type);
+
+		m_ShownTab = tab.Type;
 	}
 }
